When region groups are built, any server name that yields no logical name vanishes without a trace. A caller cannot tell an empty server list from one where no name could be understood, so it has nothing accurate to tell the user. Callers that ask should learn which names were left out, in input order. Existing callers must keep the results they get today.

Build asks NodeName.LogicalName for each name and, when the answer is null, moves on with a bare continue. The header comment admits that such names are dropped, but the method returns only the groups, so the fact that something was dropped is lost on the spot. A server with a malformed or unfamiliar name is simply missing from the result, and neither the user nor the calling code gets a hint as to why.

The worst case is when every name fails. Suppose names holds two entries, "a" and "b", and LogicalName returns null for both. Today Build returns an empty list, exactly what it returns when names itself is empty. Those situations call for different messages: one means there are no servers, the other that servers exist but their names cannot be placed. With the new form the first call still returns no groups but also hands back "a" and "b", while the empty input hands back an empty list. If only "b" fails, the result is the group for "a" plus a dropped list holding just "b".

Throwing on the first bad name would be the blunt answer, but it would let one odd entry take away every good region, which is worse than the silence. The server picker dialog calls Build with only the names and uses the returned groups directly, so changing the return type to carry both lists would break it for no gain. I therefore keep the one-argument Build and let it forward to a second form with an out parameter for the dropped names. Grouping lives in one place, so the two forms cannot drift apart, and the picker can move to the richer form later if it wants to show a message.

The dropped names keep input order, and a name that appears twice is reported twice, because I record each one where the loop skips it. I collect the raw strings rather than ready-made message text, since wording belongs to whoever shows it. The list is always assigned, empty when nothing is dropped, so callers need no null check. It goes out through AsReadOnly, the way the member lists already do. A null names argument still fails in ThrowIfNull with the same parameter name, because the parameter is still called names in the form that does the check. The header comment also needs a word about the new form, as it is where dropping is described.

A test should pin down a mixed input, checking that the groups equal those from the one-argument form and that the dropped names come back in order, including a repeated one. It should also cover an input where every name fails, against an empty input: both give zero groups, but only the former gives a non-empty dropped list. The test names have to be ones for which LogicalName really returns null, which still has to be checked against its rules.

@@ -1,6 +1,8 @@
 /*
  * Groups server names into regions by the logical name that NodeName.LogicalName derives, and
- * drops names for which it returns null. Groups come out in the order their first member appears.
+ * drops names for which it returns null. One form of Build hands the dropped names back, so a
+ * caller can tell a list without a single usable name from an empty one.
+ * Groups come out in the order their first member appears.
  * Each group picks one representative member by a fixed protocol preference. IndexOf maps a server
  * id to its group through the same logical name, so any member of a group finds that group.
  */
@@ -13,9 +15,19 @@
 
 public static class RegionGroups
 {
-    public static IReadOnlyList<RegionGroup> Build(IReadOnlyList<string> names)
+    // For callers that only need the groups and have no use for the names left out of them.
+    public static IReadOnlyList<RegionGroup> Build(IReadOnlyList<string> names) =>
+        Build(names, out _);
+
+    // One bad name must not cost the user every good region, so names without a logical name are
+    // reported through dropped rather than thrown on. They keep input order, repeats included;
+    // dropped is empty, never null, when every name found a group.
+    public static IReadOnlyList<RegionGroup> Build(
+        IReadOnlyList<string> names,
+        out IReadOnlyList<string> dropped)
     {
         ArgumentNullException.ThrowIfNull(names);
+        var unplaced = new List<string>();
         // The order list records when each logical name is first seen, so the output follows input
         // order rather than the dictionary's enumeration order.
         var order = new List<string>();
@@ -23,7 +35,11 @@
         foreach (var name in names)
         {
             var logical = NodeName.LogicalName(name);
-            if (logical is null) continue;
+            if (logical is null)
+            {
+                unplaced.Add(name);
+                continue;
+            }
             if (!members.TryGetValue(logical, out var list))
             {
                 list = new List<string>();
@@ -38,6 +54,7 @@
             var list = members[logical];
             groups.Add(new RegionGroup(logical, Representative(list), list.AsReadOnly()));
         }
+        dropped = unplaced.AsReadOnly();
         return groups;
     }
 
